The computer name view can end up showing a state that no longer belongs to its view model. If the data context is replaced while a rename is running, the main window stays blocked for good; if it is replaced during editing, Apply and Cancel stay on screen for a name nobody is editing. Switching quickly between editing and read-only can also leave the wrong buttons showing. A replaced view model should leave nothing behind: overlay gone, view back in read-only mode. The buttons should always settle on the mode requested last.

The view follows its view model purely through events. ComputerNameView_DataContextChanged takes the old view model's EditingChanged and InProgressChanged handlers off and puts them on the new one. Everything on screen is the result of the last event that arrived: the overlay on the main window, and which of Edit, Apply and Cancel can be seen. The view itself remembers nothing about what it has put up.

That is the cause of the first problem. InProgressChanged calls App.MainWindow.StartBlocking when a rename begins and relies on a later event with false to call StopBlocking. If the data context is replaced in between, the handler is gone from the old view model, so the false never reaches this view. The new view model has no reason to report the end of a rename it never started, so the overlay stays and the window underneath remains blocked.

The edit state has the same gap. Once GotoEditMode has run, only GotoReadOnlyMode brings the view back, and that depends on an event from the view model that has just been detached. The new view model then appears with Apply and Cancel on screen although nobody has started editing it.

The second weakness lies in the storyboards. GotoEditMode and GotoReadOnlyMode each begin one and leave the final visibility to a Completed handler. Those handlers set the buttons unconditionally. Beginning the other storyboard does not explicitly stop the first, so a completion from a transition that has since been overtaken can probably still arrive, and it then applies a mode the view has already left.

An example makes it concrete. Suppose GotoEdit takes 300 ms and GotoReadOnly 200 ms; the real durations live in the markup and still have to be checked. Editing starts at 0 and is cancelled at 50. At 250 GotoReadOnly_Completed shows Edit and hides Apply and Cancel, which is right. At 300 GotoEdit_Completed shows Apply and Cancel and hides Edit, so today the view rests in edit mode after a cancel. With the mode remembered, the call at 300 finds isEditMode false and returns, and the buttons stay as they were at 250.

So the view needs two facts of its own: the mode it was last asked to show, and whether the overlay it raised is still up. I keep them as two private booleans, isEditMode and isBlocking. The mode is set at the top of GotoEditMode and GotoReadOnlyMode, before the storyboard begins, so that any completion arriving afterwards is judged against the newest request. The overlay flag is set next to the StartBlocking and StopBlocking calls.

When an old view model is detached, a small method drops what is left over. It calls StopBlocking only if isBlocking is set, and GotoReadOnlyMode only if isEditMode is set. It runs after the handlers are removed and before the new view model's handlers are attached, so nothing the new one raises can be overwritten by the cleanup. It also runs when the new context is null or of another type, because it hangs on the old value alone. Take a swap during a rename: today StartBlocking has been called once and StopBlocking never; afterwards each has been called once, and isBlocking is false.

I considered asking the new view model for its current state and drawing that instead. The code here only ever uses the two events of EditBehavior, and whether it also exposes its current values has to be checked first. Starting every newly attached view model in read-only mode is the simple rule, with one consequence worth stating: if a view model that is already being edited is attached to a view in edit mode, the view now shows read-only until the next event. Today the buttons would match in that case, but only by coincidence.

Another option is to stop the opposite storyboard whenever a new one begins. That requires starting both as controllable, and stopping a storyboard also takes away the values it animates, which could make the buttons jump in the middle of a fade. Checking the mode in the two Completed handlers leaves the animation exactly as it plays now and only discards the outdated outcome. A very fast edit, cancel, edit sequence may let the first GotoEdit completion hide Edit slightly early, but the mode is edit again by then, so the end result is correct.

I leave the calls in InProgressChanged unconditional. It would be tempting to skip StopBlocking when isBlocking is false, but a view attached while a rename is already running would then ignore the event that ends it, whereas today that event takes the overlay down. The flag is therefore consulted only during the cleanup. Releasing the overlay on a swap does not cancel the rename itself; it only stops blocking the window for a view model this view can no longer hear.

The usual creation path is unaffected. The network details code builds the view with its DataContext set in an object initializer, so the old value is null, no cleanup runs, and no storyboard plays at startup. The handler names and signatures stay as they are, since the Completed handlers are probably wired up in markup. The comments describing how long the overlay lasts and when Edit is hidden need to change with the behaviour, as does the summary at the top.

A test should pin down four things. Replacing the context after InProgressChanged with true takes the overlay down once, and replacing it while idle does not touch the main window. Replacing it during editing ends with Edit visible and Apply and Cancel hidden once the storyboard has finished. Calling GotoEdit_Completed after a return to read-only changes no button, and the mirrored case with GotoReadOnly_Completed during editing does not either. Events raised by the old view model after the swap still have no effect on the view.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a view that edits the appliance's computer name through a ComputerNameVM data
  * context. When the data context changes, the view moves its subscriptions from the old view
- * model's edit behavior to the new one. After that, EditingChanged switches the button area
- * between edit and read-only states, and InProgressChanged blocks the main window while a rename
- * runs. The Edit, Apply and Cancel buttons are switched by a storyboard together with direct
- * visibility changes.
+ * model's edit behavior to the new one, and drops the overlay and edit mode the old one left
+ * behind. After that, EditingChanged switches the button area between edit and read-only states,
+ * and InProgressChanged blocks the main window while a rename runs. The Edit, Apply and Cancel
+ * buttons are switched by a storyboard together with direct visibility changes; a storyboard
+ * that ends after the mode has changed again leaves the buttons alone.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,17 @@
     /// </summary>
     public partial class ComputerNameView : UserControl
     {
+        /// <summary>
+        /// The mode requested last: true for edit mode, false for read-only mode. It changes when
+        /// a transition starts, not when its storyboard ends.
+        /// </summary>
+        private bool isEditMode;
+
+        /// <summary>
+        /// True while the main window is blocked on behalf of the current view model.
+        /// </summary>
+        private bool isBlocking;
+
         public ComputerNameView()
         {
             InitializeComponent();
@@ -42,12 +54,33 @@
             {
                 nextVM.EditBehavior.EditingChanged -= EditingChanged;
                 nextVM.EditBehavior.InProgressChanged -= InProgressChanged;
+
+                // Done before the new view model is attached, so its events are never overridden.
+                DropViewModelState();
             }
             nextVM = e.NewValue as ViewModels.ComputerNameVM;
             if (nextVM != null)
             {
                 nextVM.EditBehavior.EditingChanged += EditingChanged;
                 nextVM.EditBehavior.InProgressChanged += InProgressChanged;
+            }
+        }
+
+        /// <summary>
+        /// Clears what a detached view model left on screen. Its closing events no longer reach
+        /// this view, so the overlay and edit mode would otherwise stay.
+        /// </summary>
+        void DropViewModelState()
+        {
+            if (isBlocking)
+            {
+                isBlocking = false;
+                App.MainWindow.StopBlocking();
+            }
+
+            if (isEditMode)
+            {
+                GotoReadOnlyMode();
             }
         }
 
@@ -72,21 +105,25 @@
             if (inProgress)
             {
                 // The overlay stays until the view model reports the operation is no longer in
-                // progress, which calls StopBlocking.
+                // progress, or until that view model is replaced; both call StopBlocking.
+                isBlocking = true;
                 App.MainWindow.StartBlocking("Changing appliance name... Appliance will soon restart");
             }
             else
             {
+                isBlocking = false;
                 App.MainWindow.StopBlocking();
             }
         }
 
         /// <summary>
         /// Apply and Cancel are made visible right away so they appear while the storyboard plays;
-        /// Edit is hidden only in GotoEdit_Completed.
+        /// Edit is hidden only in GotoEdit_Completed, and only if edit mode still holds by then.
         /// </summary>
         void GotoEditMode()
         {
+            isEditMode = true;
+
             (ButtonArea.FindResource("GotoEdit") as System.Windows.Media.Animation.Storyboard).Begin(this);
 
             Apply.Visibility = Visibility.Visible;
@@ -95,6 +132,13 @@
 
         private void GotoEdit_Completed(object sender, System.EventArgs e)
         {
+            // Editing may have ended before the storyboard did; hiding Edit now would leave
+            // read-only mode without its button.
+            if (!isEditMode)
+            {
+                return;
+            }
+
             Apply.Visibility = Visibility.Visible;
             Cancel.Visibility = Visibility.Visible;
             Edit.Visibility = Visibility.Hidden;
@@ -102,6 +146,8 @@
 
         void GotoReadOnlyMode()
         {
+            isEditMode = false;
+
             (ButtonArea.FindResource("GotoReadOnly") as System.Windows.Media.Animation.Storyboard).Begin(this);
 
             Edit.Visibility = Visibility.Visible;
@@ -109,6 +155,13 @@
 
         private void GotoReadOnly_Completed(object sender, System.EventArgs e)
         {
+            // Editing may have started again before the storyboard ended; Apply and Cancel are
+            // needed then.
+            if (isEditMode)
+            {
+                return;
+            }
+
             Edit.Visibility = Visibility.Visible;
             Apply.Visibility = Visibility.Hidden;
             Cancel.Visibility = Visibility.Hidden;
